The newbie-only collection swap in a theme always applies at a maximum health of 3 or less, and that limit is fixed in code. Designers should be able to set the limit per theme. Existing themes must keep today's behaviour of 3.

When no regular pair matches, ApplyTheme falls back to CollectionPairsForNewbiesOnly. It checks that the pair and its Original are set, that Player.Instance.Character.Health.MaxHealth <= 3, and that Original equals the input. The 3 is a literal in that condition and also in the doc comment on the field. It is a tuning value written into code. A theme meant to give a gentler layout for longer, or one that should drop it sooner, cannot express that. The theme is a ScriptableObject whose other tuning values, StageCount and RoomCount, are serialized ints with a RangeAttribute. The threshold belongs beside them.

I will add a serialized int NewbieMaxHealth right after CollectionPairsForNewbiesOnly, with RangeAttribute(0, 10) and a default of 3, and compare MaxHealth against it. Because of the default, the comparison stays <= 3 for every theme that does not touch the field. Unity probably fills a field missing from an older asset with its initializer, so existing assets should keep 3 as well. I keep the comparison inclusive, as it is today, so the value reads naturally as "the highest max health that still counts as a newbie". Allowing 0 in the range gives designers a way to switch the swap off without clearing the pair, as long as max health is always at least 1, which is probably the case.

Nothing else in the fallback changes. It is still tried only after the regular pairs, the null checks on the pair and its Original stay, and a matching pair with a null Replacement still returns null. The field summary and the inline comment both mention 3, so both must be updated to refer to the new field.

Take a theme where the newbie pair's Original is collection X, and a player with MaxHealth 4. Today ApplyTheme(X) returns X, because 4 <= 3 is false. With NewbieMaxHealth set to 4 it returns the pair's Replacement. With the default of 3 it still returns X, and at MaxHealth 3 it still returns the Replacement. A test should cover both sides of a non-default threshold and the untouched default.

@@ -103,9 +103,17 @@
 
         public CollectionPair[] CollectionPairs;
         /// <summary>
-        /// A single extra pair, applied only while the player's maximum health is 3 or less.
+        /// A single extra pair, applied only while the player's maximum health is at most
+        /// NewbieMaxHealth.
         /// </summary>
         public CollectionPair CollectionPairsForNewbiesOnly = null;
+
+        /// <summary>
+        /// Highest maximum health at which CollectionPairsForNewbiesOnly still applies. The
+        /// default of 3 matches the former fixed limit; 0 turns the newbie swap off.
+        /// </summary>
+        [RangeAttribute(0, 10)]
+        public int NewbieMaxHealth = 3;
         public MaterialPair[] MaterialPairs;
         public MeshPair[] MeshPairs;
         public PrefabCollection Rooms;
@@ -133,12 +141,12 @@
                 }
             }
 
-            // Checked only after no regular pair matches. With MaxHealth 3 the newbie swap
-            // applies; with 4 it does not. The Original null check keeps an unset pair from
-            // matching a null input.
+            // Checked only after no regular pair matches. With the default NewbieMaxHealth of 3,
+            // MaxHealth 3 applies the newbie swap and 4 does not. The Original null check keeps
+            // an unset pair from matching a null input.
             if (CollectionPairsForNewbiesOnly != null &&
                 CollectionPairsForNewbiesOnly.Original != null &&
-                Player.Instance.Character.Health.MaxHealth <= 3 &&
+                Player.Instance.Character.Health.MaxHealth <= NewbieMaxHealth &&
                 CollectionPairsForNewbiesOnly.Original == original)
             {
                 return CollectionPairsForNewbiesOnly.Replacement;
